The installer trusts whatever the registry lookups return. If the IVI or .NET Framework key is missing, it stops with an unexplained null reference. If a key exists but the expected value is not there, the path silently becomes "0". A root without a trailing backslash gives a wrong path such as "C:\IVIBin\...". If the interop folder holds no assemblies, both runs do nothing and the silent run still exits with 0.

Each of these cases should stop setup with a message that names the missing key, value or folder, and a root without a trailing backslash should be accepted.

InstallIviPia builds two paths from the local machine registry when it is constructed. GetIviRootDirectory opens SOFTWARE\IVI and reads IVIStandardRootDir. GetDotNetRootDirectory opens Software\Microsoft\.NETFramework and reads InstallRoot. The two other helpers glue fixed tails onto those roots. The constructor then lists "*.interop.dll" in the PIA folder and stores the result in files, and both RunGacutil and RunRegasm loop over that list. Any failure in the constructor is written to the console and the trace and then rethrown. Main catches it and shows "The process failed: ..." in a message box.

The root lookups break in three separate ways. OpenSubKey returns null when the key does not exist, and the next test reads IVIKey.ValueCount, so a machine without the IVI shared components fails with a NullReferenceException that says nothing about the registry. When the key exists but has no values, the ValueCount test leaves the root as an empty string, and the PIA folder becomes the relative path "Bin\Primary Interop Assemblies\", which is resolved against the current folder. When the key has values but not the one requested, GetValue falls back to its default of 0 and the root becomes the string "0". The existing comments admit the last two of these, but nothing acts on them.

Here is one concrete case. IVIStandardRootDir is absent, but some other value sits under SOFTWARE\IVI. Today IviPiaDir becomes "0Bin\Primary Interop Assemblies\", and di.GetFiles probably fails with a directory-not-found error about a path nobody recognises. With the change, GetValue is called without a default, so it returns null. The root stays empty and the lookup throws "Registry value IVIStandardRootDir under HKEY_LOCAL_MACHINE\SOFTWARE\IVI is missing or empty." I use the one-argument GetValue instead of keeping the default of 0 and then comparing against "0", because the null return is the honest signal. A real folder named "0" should not be confused with a missing value. I also trim the value, so a value that is only whitespace counts as empty.

The second weakness is how the paths are joined. GetIviPiaDirectory and GetDotNetVersionDirectory simply concatenate, and their comments warn that the root must end in a backslash. The registry usually holds the root that way, but nothing guarantees it. With IVIStandardRootDir set to "C:\IVI", today's result is "C:\IVIBin\Primary Interop Assemblies\". With the change it is "C:\IVI\Bin\Primary Interop Assemblies\". A root of "C:\Fw" today gives "C:\Fwv1.1.4322\", and afterwards it gives "C:\Fw\v1.1.4322\". Roots that already end in a separator come out exactly as before.

For the join I add one small private helper. It appends a backslash only when the string does not already end in a backslash or a forward slash. I considered Path.Combine, but the rest of the class builds every path by plain concatenation and keeps the trailing backslash that RunGacutil and RunRegasm rely on when they append "gacutil.exe" and "regasm.exe". A helper that only normalises the ending keeps those callers untouched.

The third gap comes after the paths are built. If the framework version folder v1.1.4322 is missing, the constructor still succeeds, and the failure only appears later in Process.Start as a bare file-not-found from the operating system. If the PIA folder exists but has no interop assemblies, files is an empty array. Both runs then return an empty string: the form shows a blank box, and /noshow exits with 0 even though nothing was installed. For a setup tool that is the worst result, because it reports success while doing nothing.

So the constructor now checks three things before it finishes. The version folder must exist. The PIA folder must exist. The listing must find at least one file. Each check throws an ApplicationException that names the path and, where it fits, the pattern it searched for.

Putting these checks in the constructor, and not in the two Run methods, matches how the program is already built. The constructor is the single point where a failure reaches Main's catch, both for /noshow and for the form, which creates its InstallIviPia in InitializeComponent. The constructor's catch already logs to the console and the trace before rethrowing, so every new message is recorded even when no window is shown. I throw ApplicationException because the Run methods already use it for a nonzero exit.

Both registry helpers now close the key in a finally block, since GetValue and ToString sit between the open and the close. That keeps a key handle from leaking if anything between them throws. The null check comes before the try, so a missing key never reaches Close.

A few things stay exactly as they are. The subkey paths, the value names, the version folder name, the command lines and the exit codes do not change. Main still returns -1 with a message box for any failure. The comments that describe the "0" fallback and the need for a trailing backslash become false, so I rewrite them, and I add a sentence to the header comment saying that these setup faults throw while InstallIviPia is being built.

A test should pin down several cases. A missing key must throw with the key path in the message, not a null reference. A key holding other values but not the wanted one must throw instead of producing "0". A value that is empty or only whitespace must be treated as missing. A root of "C:\IVI" must give "C:\IVI\Bin\Primary Interop Assemblies\", while "C:\IVI\" must still give the same path. An empty PIA folder must make the constructor throw, so /noshow returns -1 instead of 0.

@@ -4,7 +4,9 @@
  * buttons run these steps on one shared InstallIviPia and show the gathered text in a read-only
  * box. With "/noshow" as the first argument, Main runs both steps in order without showing the
  * form. A tool that exits nonzero throws; the buttons show the error in the box, while Main shows
- * a message box and returns -1.
+ * a message box and returns -1. A missing registry key or value, a missing framework or interop
+ * folder, or an interop folder with no assemblies throws while InstallIviPia is built, and
+ * reaches Main's catch the same way.
  */
 #region Using directives
 
@@ -206,8 +208,22 @@
 				string IviRootDirectory = GetIviRootDirectory();
 				IviPiaDir = GetIviPiaDirectory(IviRootDirectory);
 			
+				if (!Directory.Exists(DotNetVerRoot))
+				{
+					throw new System.ApplicationException("The .NET Framework folder " + DotNetVerRoot + " was not found.");
+				}
+				if (!Directory.Exists(IviPiaDir))
+				{
+					throw new System.ApplicationException("The IVI Primary Interop Assemblies folder " + IviPiaDir + " was not found.");
+				}
+			
 				DirectoryInfo di = new DirectoryInfo(IviPiaDir);
 				files = di.GetFiles("*.interop.dll");
+				// An empty folder would let both runs finish without installing anything.
+				if (files.Length == 0)
+				{
+					throw new System.ApplicationException("No *.interop.dll files were found in " + IviPiaDir + ".");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -310,25 +326,37 @@
 			string IVIPath = "SOFTWARE\\IVI";
 
 			IVIKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(IVIPath, false);
+			// A missing key, or a missing or empty value, means there is no root to build on.
+			if (IVIKey == null)
+			{
+				throw new System.ApplicationException("Registry key HKEY_LOCAL_MACHINE\\" + IVIPath + " was not found.");
+			}
 			string IviRootDirectory = "";
-			// When the key holds values but not this one, GetValue's default of 0 becomes the
-			// string "0". When the key holds no values at all, the root stays empty.
-			if (IVIKey.ValueCount > 0)
-			{
-				o = IVIKey.GetValue("IVIStandardRootDir", 0);
-				IviRootDirectory = o.ToString();
-			}
-			IVIKey.Close();
+			try
+			{
+				o = IVIKey.GetValue("IVIStandardRootDir");
+				if (o != null)
+				{
+					IviRootDirectory = o.ToString().Trim();
+				}
+			}
+			finally
+			{
+				IVIKey.Close();
+			}
+			if (IviRootDirectory.Length == 0)
+			{
+				throw new System.ApplicationException("Registry value IVIStandardRootDir under HKEY_LOCAL_MACHINE\\" + IVIPath + " is missing or empty.");
+			}
 
 			return IviRootDirectory;
 		}
 
 		private string GetIviPiaDirectory(string IviRootDirectory)
 		{
-			// Joined with no separator, so the root must end in a backslash: "C:\IVI\" gives
-			// "C:\IVI\Bin\Primary Interop Assemblies\". An empty root leaves a path relative to
-			// the current folder.
-			return IviRootDirectory + @"Bin\Primary Interop Assemblies\";
+			// A backslash is added when the root lacks one: "C:\IVI" and "C:\IVI\" both give
+			// "C:\IVI\Bin\Primary Interop Assemblies\".
+			return EnsureTrailingBackslash(IviRootDirectory) + @"Bin\Primary Interop Assemblies\";
 		}
 
 		private string GetDotNetRootDirectory()
@@ -339,23 +367,50 @@
 			string DotNetRootDirectory = "";
 
 			DotNetKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(InstallRoot, false);
-			// This follows the same pattern as the IVI lookup: if the key holds values but not
-			// InstallRoot, the default turns into "0".
-			if (DotNetKey.ValueCount > 0)
-			{
-				o = DotNetKey.GetValue("InstallRoot", 0);
-				DotNetRootDirectory = o.ToString();
-			}
-			DotNetKey.Close();
+			// This follows the same pattern as the IVI lookup: a missing key, or a missing or
+			// empty InstallRoot value, throws.
+			if (DotNetKey == null)
+			{
+				throw new System.ApplicationException("Registry key HKEY_LOCAL_MACHINE\\" + InstallRoot + " was not found.");
+			}
+			try
+			{
+				o = DotNetKey.GetValue("InstallRoot");
+				if (o != null)
+				{
+					DotNetRootDirectory = o.ToString().Trim();
+				}
+			}
+			finally
+			{
+				DotNetKey.Close();
+			}
+			if (DotNetRootDirectory.Length == 0)
+			{
+				throw new System.ApplicationException("Registry value InstallRoot under HKEY_LOCAL_MACHINE\\" + InstallRoot + " is missing or empty.");
+			}
 
 			return DotNetRootDirectory;
 		}
 
 		private string GetDotNetVersionDirectory(string DotNetRootDirectory)
 		{
-			// The version folder is fixed, and the tool names are appended directly, so the root
-			// must end in a backslash: "C:\Fw\" gives "C:\Fw\v1.1.4322\gacutil.exe".
-			return DotNetRootDirectory + @"v1.1.4322" + @"\";
+			// The version folder is fixed, and the tool names are appended directly. A backslash
+			// is added when the root lacks one: "C:\Fw" and "C:\Fw\" both give
+			// "C:\Fw\v1.1.4322\gacutil.exe".
+			return EnsureTrailingBackslash(DotNetRootDirectory) + @"v1.1.4322" + @"\";
+		}
+
+		/// <summary>
+		/// Returns the folder with a trailing separator, adding a backslash only when it has none.
+		/// </summary>
+		private static string EnsureTrailingBackslash(string directory)
+		{
+			if (directory.EndsWith(@"\") || directory.EndsWith("/"))
+			{
+				return directory;
+			}
+			return directory + @"\";
 		}
 	}
 	#endregion
